The registry wrapper can read and write values under the current user's key but cannot remove one. Clearing a setting through it means writing an empty string or empty array. A later read then returns that empty value rather than null, so a caller's fallback default never applies again. A way to delete a single stored value is wanted, without creating the key if it is missing.

Today every method in the class opens its subkey with CreateSubKey, then calls GetValue or SetValue, and swallows any exception. There is no removal. A caller that wants to forget a stored value, such as the email or the encrypted key, can only overwrite it. Overwriting does not bring back the "absent" state. The string and binary read methods return null only when GetValue finds no value, and the form code relies on exactly that null through expressions like `registry.RegReadString(Program.RegKey, strRegValue) ?? Convert.ToString(startingValue)`. For example, after RegWriteString(RegKey, "Email", "") a later RegReadString(RegKey, "Email") returns "". The null-coalescing fallback is skipped, and the setting can no longer return to its default through the wrapper. The tests work around this by calling Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree directly, which wipes the whole key rather than one value.

I plan to add a method that deletes one named value. An obvious alternative is to copy the pattern of the other methods and open the key with CreateSubKey. That would create an empty key as a side effect of a delete, which is odd for an operation meant to remove state. So the new method uses OpenSubKey(strRegKey, true) instead. OpenSubKey returns null when the key does not exist, and I treat that as "nothing to delete". This breaks the header comment's claim that every method uses CreateSubKey, so that comment has to be rewritten to say the reads and writes do and the delete does not. I am also not adding a whole-key delete. The need is for one value, and removing the tree is already available directly.

The method calls DeleteValue(strRegValue, false). With throwOnMissingValue set to false, an absent value is a silent no-op rather than an exception. Any other failure, such as access denied or an invalid key path, is swallowed by the same empty catch the other methods use, to keep the class's behaviour uniform. The method returns void, like the write methods, because callers of this class never learn about write failures either. The key is only closed when it was opened, so the null case skips Close.

Take a value "Email" that holds "x". Under the present code the only way to clear it through the wrapper is to write "". After that, RegReadString(RegKey, "Email") gives "". With the new method, calling RegDeleteValue(RegKey, "Email") and then RegReadString(RegKey, "Email") gives null, and the form's fallback default applies again. Calling RegDeleteValue on a key that was never created leaves the registry untouched. It does not create the key.

A test should write a string and delete it, then assert that RegReadString returns null. It should do the same for RegReadBinary with the "Key" value. It should also check that deleting from a nonexistent subkey neither throws nor creates the subkey, by checking OpenSubKey returns null afterwards. Nothing else in the class changes, and all existing calls keep compiling and behaving as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps reads and writes of string, multi-string and binary values under HKEY_CURRENT_USER. Every
- * method opens the subkey with CreateSubKey, so a missing key is created even by a read, and every
- * method swallows all exceptions. Read failures show up only through the returned or ref value.
+ * Wraps reads and writes of string, multi-string and binary values under HKEY_CURRENT_USER, and the
+ * removal of a single value. Every read and write opens the subkey with CreateSubKey, so a missing key
+ * is created even by a read; the delete opens it with OpenSubKey and creates nothing. Every method
+ * swallows all exceptions. Read failures show up only through the returned or ref value.
  */
 using System;
 using Microsoft.Win32;
@@ -142,5 +143,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes one value so later reads return null again. A missing key or value counts as
+        /// already removed, and a missing key is not created.
+        /// </summary>
+        public void RegDeleteValue(string strRegKey, string strRegValue)
+        {
+            try
+            {
+                RegistryKey userskey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegKey, true);
+                if (userskey != null)
+                {
+                    userskey.DeleteValue(strRegValue, false);
+                    userskey.Close();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
